The lookup helpers that check whether a value already exists in a ListView column, in a delimited string or in a list each carry their own hand-rolled loop. Two of them keep a flag and break out of the loop, and the case-insensitive ones lower the search value again on every pass. The code is longer than the job needs, and the case-insensitive rule is written out twice. Please simplify these lookups so that the case-insensitive comparison is expressed in one place. Every result and exception must stay exactly as it is today.

Today three public lookups do nearly the same thing. CheckRepertListViewItem walks the ListView by index, takes SubItems[nColIndex].Text from each row and compares it with SItemValue, calling ToLower on both sides each time. The split overload of IsSubStrings sets a bReturn flag, splits strings on chars and walks the parts by index, again lowering both sides on every pass and breaking out when it finds a match. The List<string> overload uses the same flag-and-break shape for a plain == comparison. None of this is wrong, but the search value is lowered once per element rather than once per call. The rule "lower both sides and compare" is written out twice, and the flag plus break only stands in for an early return.

I want the case-insensitive rule in one small private helper. Each caller lowers its search key once and passes each candidate with that key to the helper, which lowers the candidate and compares. I keep ToLower, and I do not switch to StringComparison.OrdinalIgnoreCase, even though that looks tidier. ToLower uses the current culture and OrdinalIgnoreCase does not, so some inputs could match differently, and the task says results must not move. I place the helper at the end of the class so that the public methods keep their order.

For the ListView, I keep the early return on Items.Count < 1. It looks redundant next to a loop that would simply not run, but it matters for a null SItemValue. With an empty list, the current code returns false without touching SItemValue. If I lowered the key before that check, the method would throw instead. So the key is lowered only after the count check. The loop becomes a foreach over _ListView.Items. That yields the same ListViewItem objects in the same order as indexing, and the SubItems indexer still throws if nColIndex is out of range for a row. For a non-empty list with a null SItemValue and a column index that exists in the first row, the current code throws a NullReferenceException on the first comparison. The new code throws the same exception one step earlier, when it lowers the key.

The split overload keeps its guard exactly: Trim on both arguments, returning false when either is blank. That guard runs first, so the order of failures for null arguments stays the same. After it, I lower sSubItem once, foreach over strings.Split(chars) and return true at the first part that matches. Parts are still not trimmed, so the doc comment's example holds. Splitting "a, b" on ',' gives " b", and a search for "b" still fails. With "A;b;C" split on ';' and a search for "c", the current code compares "a", "b" and "c" against "c" and returns true on the third part. The new code compares the same three lowered parts against the key "c", lowered once, and also returns true there.

The list overload can drop its loop entirely. List<string>.Contains uses the default string equality comparer, which is ordinal and case-sensitive, just as == on strings is. So ["Abc", "x"] searched for "abc" gives false today and false afterwards, and a search for "Abc" gives true both ways. Null entries in the list compare unequal to any non-null key under both forms. A null sSubItem never reaches the comparison because the Trim guard throws first. The existing guard for a blank key or an empty list stays as it is, so an empty list still returns false. The doc comment calling this overload exact and case-sensitive stays accurate.

I considered a more general helper that takes a sequence of strings and a key and does the whole search, so that both case-insensitive callers reduce to one line. The ListView rows are not strings, though, and projecting them would need LINQ or a temporary list. Neither fits the plain style of this class. A helper that compares one candidate with an already lowered key removes the duplicated rule without building anything new.

Nothing outside these methods has to change. The signatures and names stay as they are, so any form code calling CheckRepertListViewItem or either IsSubStrings overload keeps compiling. ShowMessage, which the database code calls for its configuration errors, is untouched, and so are ListToSqlString, the date helpers, MakeRand, ExcuteExe, InitializeDataGridView and GetMaxNO.

A test should pin down several cases. An empty ListView with a null search value returns false. A ListView match is found regardless of case in either the cell or the search value. An out-of-range column still throws. For the split overload, untrimmed parts such as " b" do not match "b", and blank inputs return false. For the list overload, a match that differs only in case is still rejected, and an exact match is accepted.

@@ -63,13 +63,10 @@
         public static bool CheckRepertListViewItem(ListView _ListView, string SItemValue, int nColIndex)
         {
             if (_ListView.Items.Count < 1) return false;
-            for (int nIndex = 0; nIndex < _ListView.Items.Count; nIndex++)
-            {
-                ListViewItem _modelItem = _ListView.Items[nIndex];
-                if (_modelItem.SubItems[nColIndex].Text.ToLower() == SItemValue.ToLower())
-                {
-                    return true;
-                }
+            string sKey = SItemValue.ToLower();
+            foreach (ListViewItem _modelItem in _ListView.Items)
+            {
+                if (IsSameLowerText(_modelItem.SubItems[nColIndex].Text, sKey)) return true;
             }
             return false;
         }
@@ -81,18 +78,13 @@
         /// </summary>
         public static bool IsSubStrings(string sSubItem, string strings, char chars)
         {
-            bool bReturn = false;
-            if ((sSubItem.Trim() == "") || (strings.Trim() == "")) return bReturn;
-            string[] sValues = strings.Split(chars);
-            for (int nIndex = 0; nIndex < sValues.Length; nIndex++)
-            {
-                if (sValues[nIndex].ToLower() == sSubItem.ToLower())
-                {
-                    bReturn = true;
-                    break;
-                }
-            }
-            return bReturn;
+            if ((sSubItem.Trim() == "") || (strings.Trim() == "")) return false;
+            string sKey = sSubItem.ToLower();
+            foreach (string sValue in strings.Split(chars))
+            {
+                if (IsSameLowerText(sValue, sKey)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -100,17 +92,8 @@
         /// </summary>
         public static bool IsSubStrings(string sSubItem, List<string> strings)
         {
-            bool bReturn = false;
-            if ((sSubItem.Trim() == "") || (strings.Count == 0)) return bReturn;
-            for (int nIndex = 0; nIndex < strings.Count; nIndex++)
-            {
-                if (strings[nIndex] == sSubItem)
-                {
-                    bReturn = true;
-                    break;
-                }
-            }
-            return bReturn;
+            if ((sSubItem.Trim() == "") || (strings.Count == 0)) return false;
+            return strings.Contains(sSubItem);
         }
 
         /// <summary>
@@ -257,5 +240,14 @@
             if (sNo == "") return 1;
             return int.Parse(sNo) + 1;
         }
+
+        /// <summary>
+        /// Compares sValue, lowered with ToLower, with a search key that the caller has already
+        /// lowered once before its loop.
+        /// </summary>
+        private static bool IsSameLowerText(string sValue, string sLowerKey)
+        {
+            return sValue.ToLower() == sLowerKey;
+        }
     }
 }
